When code asks the main form to open the DTC screen, the DTC opening balance viewer or the CTL screen, the screen can decline to be shown. The request then ends silently, and any requested jump to an item is dropped too. The caller cannot tell this from success, so it may carry on as if the screen were there. Each of these three requests, with or without an item ID where that applies, should tell its caller whether a screen is open afterwards. Existing calls, the screens themselves and the navigation messages must behave as they do today.

ShowDTC, ShowDTCOB and ShowCTL all return void, yet each of them has a path on which nothing is opened. After Initialise the control is asked CanShow, and a false answer means AddDocument is never reached. In ShowDTC and ShowCTL that is a bare return, and in ShowDTCOB the AddDocument call simply sits inside the if. In all three the caller gets control back in exactly the same way as after a success.

The gap matters most in the overloads that take an item ID. The comments beside the two bare returns say that they also skip the navigate refresh. A caller that wants to take the user to a particular item therefore loses two things at once, the screen and the jump, and has no means of noticing either. Any follow-up it makes on the assumption that the screen is open is then wrong.

The answer is already known at the point where each method leaves, so the smallest honest change is to hand it back as a bool. A false CanShow gives false, and reaching the end of the method gives true. I want the value to mean that a screen is open after the call, not that this particular call created it. A window that was open beforehand is just as usable to the caller as a fresh one, so both should count as true, and the documentation on the methods should say so.

Take ShowCTL with tax period 42 and item 77, where the control declines. Today the method returns after Initialise, no document is added, no CTL-NAVIGATE message goes out, and the caller learns nothing. With the new lines the same steps happen and the same steps are skipped, but the call evaluates to false. If CanShow is true instead, the document is added, the refresh is sent with TaxPeriodID "42" and ItemID "77", and the call evaluates to true.

ShowDTCOB has no item ID, so its case is simpler. For period 42 with a declining viewer, today the if body is skipped and the method runs off its end. I turn the condition round so that a refusal leaves early with false, and AddDocument follows on the normal path. That gives it the same shape as the other two methods and leaves a single return true at the bottom. CanShow is still called once, with the same argument, and AddDocument still runs only after it says yes.

I considered throwing an exception on refusal, or passing the result through an out parameter. An exception would change what every present caller experiences for something that is an ordinary outcome, not a fault. An out parameter would force each call to be rewritten, and it sits badly with the optional newGroup at the end of the parameter list. Asking callers to check for themselves beforehand is no better, because CanShow is a question for a control that is created and initialised inside these methods.

A return value is also gentle on existing code. A call written as a statement compiles unchanged when the method goes from void to bool and the result is ignored. The call I know of elsewhere in the program, this.ShowDTC with 0L and string.Empty at the end, is written that way. The one form that would not survive is passing a method itself where a delegate returning void is expected. I think that is unlikely with these parameter lists, but it still has to be checked by building the whole solution.

The short overloads need care, because they are what a caller without an item ID uses. ShowDTC without an item passes 0 and string.Empty on to the longer one, and ShowCTL passes 0. Both must return what the longer overload reports. Their names, parameters and defaults stay as they are, so overload resolution picks the same method as before.

ShowDTC has a subtlety in what true stands for. Depending on openingBalancesEntered, the screen that opens may be the opening balance screen instead of the DTC itself. I treat that as true, since the user does get a screen, and I state it in the summary and the returns text. Separating the two with an enum would give more detail, but the caller supplies openingBalancesEntered itself and so already holds the fact that decides between them.

The result also should not claim more than it knows. The navigate message goes through Program.DoRefresh, and these methods take nothing back from that call. True therefore says that the screen is open, not that item 77 was found and selected in it. I word the documentation of the item overloads around the screen only, so that nobody reads a successful jump into the value.

I keep this to the three screens named in the task. The GL reconciliation request is one I would not fold in here in any case: its item overload is declared void in another part of the form, so it could not report anything without a change there. The comment above the DTC refusal says that a false CanShow returns at once, and the one in ShowCTL speaks only of returning. Both stay true in substance, but I adjust them so that they mention the false result the caller now receives.

A test should pin down both answers for each screen. With a control that declines, the call gives false, no document is added and, for a non-zero item ID, no refresh is sent. With one that accepts, it gives true and the refresh carries the same entries as today. A second request for a screen that is already open should give true as well, and each short overload should agree with its longer one. Driving CanShow both ways probably needs prepared company and period data, since the controls are constructed inside the methods.

@@ -32,15 +32,37 @@
     {
         #region DTC/DTCOB/CTL/RTL
 
-        public void ShowDTC(int companyID, int taxPeriodID, bool openingBalancesEntered, Guid lockID, bool newGroup = false)
+        /// <summary>
+        /// Show the DTC control, or the opening balance screen when the opening balances are not entered.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="taxPeriodID"></param>
+        /// <param name="openingBalancesEntered"></param>
+        /// <param name="lockID"></param>
+        /// <param name="newGroup"></param>
+        /// <returns>True if either screen is open after the call, false if the DTC declined to be shown.</returns>
+        public bool ShowDTC(int companyID, int taxPeriodID, bool openingBalancesEntered, Guid lockID, bool newGroup = false)
         {
             // An item ID of zero and an empty qualifier mean the overload below sends no navigate
             // refresh, since that step runs only for a non-zero item ID.
-            ShowDTC(companyID, taxPeriodID, openingBalancesEntered, lockID, 0, string.Empty, newGroup);
-
-        }
-
-        public void ShowDTC(int companyID, int taxPeriodID, bool openingBalancesEntered, Guid lockID, long itemID, string qualifier, bool newGroup = false)
+            return ShowDTC(companyID, taxPeriodID, openingBalancesEntered, lockID, 0, string.Empty, newGroup);
+
+        }
+
+        /// <summary>
+        /// Show the DTC control, or the opening balance screen when the opening balances are not entered,
+        /// and ask it to navigate to the given item.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="taxPeriodID"></param>
+        /// <param name="openingBalancesEntered"></param>
+        /// <param name="lockID"></param>
+        /// <param name="itemID"></param>
+        /// <param name="qualifier"></param>
+        /// <param name="newGroup"></param>
+        /// <returns>True if either screen is open after the call, whether newly added or already open;
+        /// false if the DTC declined to be shown.</returns>
+        public bool ShowDTC(int companyID, int taxPeriodID, bool openingBalancesEntered, Guid lockID, long itemID, string qualifier, bool newGroup = false)
         {
             var requestedParams = new Dictionary<string, string>
             {
@@ -63,13 +85,13 @@
                         CurrentTaxPeriodID = taxPeriodID
                     };
 
-                    // Initialise runs before CanShow, and a false CanShow returns at once, which
-                    // also skips the navigate refresh at the end of the method.
+                    // Initialise runs before CanShow, and a false CanShow returns false at once,
+                    // which also skips the navigate refresh at the end of the method.
                     control.Initialise();
 
                     if (!control.CanShow(this))
                     {
-                        return;
+                        return false;
                     }
 
                     AddDocument(control, newGroup);
@@ -114,6 +136,8 @@
                     { "Qualifier", qualifier }
                 });
             }
+
+            return true;
         }
 
 
@@ -125,7 +149,8 @@
         /// <param name="taxPeriodID"></param>
         /// <param name="lockID"></param>
         /// <param name="newGroup"></param>
-        public void ShowDTCOB(int companyID, int taxPeriodID, Guid lockID, bool newGroup = false)
+        /// <returns>True if the viewer is open after the call, false if it declined to be shown.</returns>
+        public bool ShowDTCOB(int companyID, int taxPeriodID, Guid lockID, bool newGroup = false)
         {
             // The "DTCVOB" key differs from the "DTCOB" key used in ShowDTC's opening-balance
             // branch.
@@ -147,11 +172,15 @@
 
                 control.Initialise();
 
-                if (control.CanShow(this))
-                {
-                    AddDocument(control, newGroup);
-                }
-            }
+                if (!control.CanShow(this))
+                {
+                    return false;
+                }
+
+                AddDocument(control, newGroup);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -160,13 +189,25 @@
         /// <param name="companyID"></param>
         /// <param name="taxPeriodID"></param>
         /// <param name="lockID"></param>
-        public void ShowCTL(int companyID, int taxPeriodID, Guid lockID, bool newGroup = false)
+        /// <param name="newGroup"></param>
+        /// <returns>True if the CTL is open after the call, false if it declined to be shown.</returns>
+        public bool ShowCTL(int companyID, int taxPeriodID, Guid lockID, bool newGroup = false)
         {
             // A zero item ID means no navigate refresh is sent.
-            ShowCTL(companyID, taxPeriodID, lockID, 0, newGroup);
-        }
-
-        public void ShowCTL(int companyID, int taxPeriodID, Guid lockID, long itemID, bool newGroup = false)
+            return ShowCTL(companyID, taxPeriodID, lockID, 0, newGroup);
+        }
+
+        /// <summary>
+        /// Show the CTL control and ask it to navigate to the given item.
+        /// </summary>
+        /// <param name="companyID"></param>
+        /// <param name="taxPeriodID"></param>
+        /// <param name="lockID"></param>
+        /// <param name="itemID"></param>
+        /// <param name="newGroup"></param>
+        /// <returns>True if the CTL is open after the call, whether newly added or already open;
+        /// false if it declined to be shown.</returns>
+        public bool ShowCTL(int companyID, int taxPeriodID, Guid lockID, long itemID, bool newGroup = false)
         {
              // Unlike DTC, the CTL key also carries the company ID.
              var requestedParams = new Dictionary<string, string>
@@ -187,10 +228,10 @@
 
                  control.Initialise();
 
-                // Returning here skips the navigate refresh below as well as AddDocument.
+                // Returning false here skips the navigate refresh below as well as AddDocument.
                 if (!control.CanShow(this))
                 {
-                    return;
+                    return false;
                 }
 
                 AddDocument(control, newGroup);
@@ -205,6 +246,8 @@
                      { "ItemID", itemID.ToString() }
                  });
              }
+
+             return true;
         }
 
         /// <summary>
